When a local's initializer cannot be cloned into an expression for the implicit form, the rule gives up on that local, but by then it has already cut it out of its declaration list. The local stays explicitly typed and in place, yet its neighbours no longer link to it, so the tree misrepresents a declaration that was never replaced. A local for which no implicit declaration can be produced, for whatever reason, should be skipped with its links, the cache, the context and the tree as they were. Locals that can be converted should come out as today.

ProcessLocal mixes two jobs: it works out whether an implicit declaration can be made, and it changes shared structures. The two are interleaved in the wrong order. RemoveFormDeclarationListIfNeeded runs as soon as the local is known to have an initializer or an iteration expression. Only after that does the code clone the initializer, convert it, and return if expressionClone is null. That return leaves behind a local that has been unlinked but never replaced.

The summary on RemoveFormDeclarationListIfNeeded says why this matters. It joins the neighbours to each other and clears the variable's own links, on the assumption that the variable is about to be replaced. On the early return that assumption is false. The local is still the live declaration, but anything that walks the list from a neighbour misses it. Nothing on that path puts the links back.

Take `int x, y = 2;` and suppose the conversion of the initializer 2 yields null. x has neither an initializer nor an iteration expression, so it is skipped. For y, the present lines unlink first, so x no longer has y as its next variable and y no longer has x as its previous one, and then the method returns. Both are still explicitly typed, but they no longer form a list. With the new order, the conversion fails before any unlinking, so x still leads to y and y still leads back to x.

When the conversion of 2 succeeds, the result should match today's. y is unlinked, x has no next variable, and the new implicit declaration for y carries the cloned 2 and the name range of the original. The only difference is that the new declaration already exists when the unlinking happens.

The smallest remedy is to move the unlink call below the null check on expressionClone. I don't want to stop there, because a second step can also come out empty. The result of NormalizationUtils.ReduceToCommonType goes through an `as IImplicitVariable` cast, and the present lines carry on to the cache update without looking at it. If the cast gives null, the local has been unlinked and there is nothing to put in its place. Relinking after a failure is another option, but it needs the old neighbours remembered and restored, which is more state for a worse guarantee than not touching them in the first place.

So I split the method by effect. CanMakeImplicit answers the eligibility question with the same conditions as now: not null, not already an IImplicitVariable, and with either an Expression or an iteration expression. CreateImplicitDeclaration does everything that can fail and returns either a finished declaration or null. ProcessLocal asks both, returns if either says no, and only then unlinks and goes on to the cache. The boundary between building and changing becomes a single line that a later reader can find, and a short comment marks it.

The iteration expression case needs care, because there a null expressionClone is legitimate: the implicit variable simply gets no initializer. If ProcessLocal judged success by the clone, it would wrongly skip those locals. CreateImplicitDeclaration therefore returns null early only inside the branch for locals without an iteration expression, and ProcessLocal judges the finished declaration instead. A local with an iteration expression and a null Expression still passes CanMakeImplicit and still reaches the replacement.

The check of implicitVariable against null right after `new ImplicitVariable(...)` goes away, since a constructor call in C# does not evaluate to null for an ordinary class. The check that matters is the one on the reduced result. I also read localDeclaration.Expression into `expression` before the unlink, as the present code does, so the old initializer used for moving references is taken from the untouched local. The file's opening comment and the summary on the unlinking method both need to state the new order, because the order is now something the code relies on.

One assumption has to be checked. ReduceToCommonType now sees a variable that is still in its declaration list, whereas today it sees one already unlinked. It probably only uses the variable to decide which kind of element to return, in which case the links don't matter, but I should confirm that it neither reads nor copies them. Cloning also moves ahead of the unlinking, but it is given the initializer rather than the variable, so I expect no effect there. BlockNormalizationRulesProvider creates the rule with a parameterless constructor, and that stays valid because the split only concerns private methods.

A test should pin down the failure first: a two-variable list in which the second initializer can't be converted, checking that both links survive and that the cache still holds the original declaration. A second test should make the reduced result something other than an IImplicitVariable and expect the same untouched state. Two more guard the working paths. One converts a variable in the middle of a three-variable list whose neighbours have no initializers, and checks that those neighbours end up joined to each other. The other converts a local with an iteration expression, and checks that it becomes implicit without an initializer.

@@ -1,9 +1,10 @@
 /*
  * Converts explicitly typed local declarations into implicit ImplicitVariable declarations that
  * carry a cloned initializer. Locals that are already implicit, or that have neither an
- * initializer nor an iteration expression, are skipped. Before the replacement, the variable is
- * unlinked from its declaration list. The cache, the context's inlined-expression tracking and
- * variable mapping, and the tree are then all pointed at the new declaration. ProcessLocals walks
+ * initializer nor an iteration expression, are skipped. The new declaration is built completely
+ * before anything is changed, so a local for which none can be made stays as it was. Only then is
+ * the variable unlinked from its declaration list, and the cache, the context's inlined-expression
+ * tracking and variable mapping, and the tree are pointed at the new declaration. ProcessLocals walks
  * a snapshot of the cache, since each replacement changes the cache.
  */
 using System;
@@ -14,7 +15,8 @@
 		/// <summary>
 		/// Unlinks a variable from its doubly linked declaration list, as in int a = 1, b = 2;. It
 		/// joins the neighbours to each other and clears the variable's own links, so the replaced
-		/// declaration stands alone.
+		/// declaration stands alone. The links are not restored afterwards, so call this only once
+		/// the replacement exists.
 		/// </summary>
 		private void RemoveFormDeclarationListIfNeeded(IVariableDeclarationStatement localDeclaration) {
 			var variable = localDeclaration as Variable;
@@ -34,33 +36,49 @@
 			variable.SetNextVariable(null);
 		}
 
-		private void ProcessLocal(IBaseVariable variable, VariablesCache variablesCache) {
-			var localDeclaration = variable as IVariableDeclarationStatement;
+		/// <summary>
+		/// Tells whether a local is an explicitly typed declaration with an initializer or an
+		/// iteration expression.
+		/// </summary>
+		private bool CanMakeImplicit(IVariableDeclarationStatement localDeclaration) {
 			if (localDeclaration == null || localDeclaration is IImplicitVariable) {
-				return;
+				return false;
 			}
-			IExpression expression = localDeclaration.Expression;
-			bool hasIterationExpression = localDeclaration.HasIterationExpression;
-			if (expression == null && !hasIterationExpression) {
-				return;
-			}
-			RemoveFormDeclarationListIfNeeded(localDeclaration);
+			return localDeclaration.Expression != null || localDeclaration.HasIterationExpression;
+		}
+
+		/// <summary>
+		/// Builds the implicit declaration for a local, leaving the declaration list, the cache, the
+		/// context and the tree alone. Returns null when no such declaration can be made.
+		/// </summary>
+		private IImplicitVariable CreateImplicitDeclaration(IBaseVariable variable, IVariableDeclarationStatement localDeclaration) {
 			Expression expressionClone = null;
 			// With an iteration expression, the implicit variable gets no initializer and
 			// expressionClone stays null.
-			if (!hasIterationExpression) {
-				var expressionClonePredecesor = Normalizer.CloneElement(expression) as IExpression;
+			if (!localDeclaration.HasIterationExpression) {
+				var expressionClonePredecesor = Normalizer.CloneElement(localDeclaration.Expression) as IExpression;
 				expressionClone = NormalizationUtils.ConvertToLanguageElement(expressionClonePredecesor) as Expression;
 				if (expressionClone == null) {
-					return;
+					return null;
 				}
 			}
 			var implicitVariable = new ImplicitVariable(localDeclaration.Name, expressionClone);
-			if (implicitVariable == null) {
+			implicitVariable.SetNameRange(variable.FirstNameRange.ToSourceRange());
+			return NormalizationUtils.ReduceToCommonType(variable, implicitVariable) as IImplicitVariable;
+		}
+
+		private void ProcessLocal(IBaseVariable variable, VariablesCache variablesCache) {
+			var localDeclaration = variable as IVariableDeclarationStatement;
+			if (!CanMakeImplicit(localDeclaration)) {
 				return;
 			}
-			implicitVariable.SetNameRange(variable.FirstNameRange.ToSourceRange());
-			IImplicitVariable implicitResultDeclaration = NormalizationUtils.ReduceToCommonType(variable, implicitVariable) as IImplicitVariable;
+			IImplicitVariable implicitResultDeclaration = CreateImplicitDeclaration(variable, localDeclaration);
+			if (implicitResultDeclaration == null) {
+				return;
+			}
+			// The replacement exists, so from here on the old declaration may be taken apart.
+			IExpression expression = localDeclaration.Expression;
+			RemoveFormDeclarationListIfNeeded(localDeclaration);
 			if (variablesCache != null) {
 				// References recorded under the old initializer move to the new declaration's
 				// expression before the declaration itself is swapped in the cache.
